The ads test is meant to prove that a rewarded video mutes the game and then hands out its reward, and that a refused video leaves nothing behind. It still passes when the reward is paid twice, when it is paid before the video shows, when a later ad pays it again, or when a refused video or an interstitial leaves the game silent. Players would notice each of these. The test should fail in all of these cases, while everything it checks today stays checked. Only the test needs to change.

The test follows three ads with three unrelated pieces of state: a bool named `rewarded`, a bool named `stale`, and the watcher's `interstitials` counter beside its `soundDuringVideos` list. Each answers one narrow question at one or two moments. What the comments promise is a sequence, in that the video plays muted and then the reward comes, and a refused show leaves no callback for the next ad. Nothing here records a sequence, so the promise is only partly tested.

The weakest spot is `rewarded`. The callback sets it to true, and setting it again changes nothing. If `AdManager` calls the callback twice for one daily video, `Assert.True(rewarded)` passes just as it does for a single call. The bool is also read only once, two units of `EngineHost.Run` after the show. If the interstitial later on calls the daily callback again, the variable is already true and nobody looks at it. The `stale` check guards against exactly that kind of leftover, but only for the refused video and not for the one that really played.

Order is the second gap. The comment says the video plays and then hands out the reward, yet the test looks at both results only after the run has finished. Suppose the reward fires first and `ShowedAd` comes afterwards. Then `rewarded` is true, `soundDuringVideos` holds one false, and every assertion passes. That is the case where a player is paid for a video not yet shown, and the test ought to tell it apart.

Sound is the third gap. `Settings.soundEnabled` is asserted after the first video and not again around the refused video or the interstitial. Muting before the minimum interval is checked is an easy mistake, and it would leave the game silent with no ad ending to bring the sound back. The present lines accept that: `soundDuringVideos` still has one entry because no video showed, and `Assert.Single` is satisfied.

I want one list, `timeline`, on the watcher. `ShowedAd` writes "video" or "interstitial" into it, and the reward callbacks write their own names through a small `HandOut` method. One list captures count, order and origin together, because comparing it whole leaves no room for an extra entry. Turning `rewarded` into an int would catch the double payment, but it would say nothing about order and would need a second look after every later ad. Separate flags for each mistake would grow with each new case.

The comparison goes into a helper, `AssertTimeline`, which takes the full expected history and also asserts that sound is on. Tying the two together is deliberate: at every point where the test stops to look, the ad should be over, so the game should be audible. The check during the video stays apart in `soundDuringVideos`, since that is the one moment when sound must be off. I keep `Assert.Single` on that list as well. The `interstitials` counter can go, because a history with exactly one "interstitial" entry says the same and more.

Take a daily reward that is paid twice. Today `rewarded` ends up true and the test carries on. With the timeline the list is "video", "daily reward", "daily reward", while the expected list is "video", "daily reward", so the comparison fails and its message should show the surplus entry. Now take a refused video whose callback waits for the next ad. Today `stale` turns true and `Assert.False(stale)` catches it after the map opens. The new list contains "death reward" beside "interstitial", so that protection remains, and a callback fired at the refusal itself is caught right there.

There are a few limits. The watcher still treats every ad type other than `AdType.Video` as an interstitial, as it does now, and I leave that alone. The order check relies on `ShowedAd` being raised before the reward callback. The existing assertion that sound is off inside `ShowedAd`, together with the comment, suggests that this is so, but it still has to be checked by running the test. The same goes for sound being on two units after the interstitial. The later check that the fade texture is inactive makes it probable that the ad is over by then.

The places to pin down are after the daily video, after the refused one, after the first opening of the map, after closing it, and after opening it again. The last two share the same expected history, since neither closing the map nor reopening it within the cooldown should show or pay anything. The checks on `minutesSinceLastInterstitial`, `MayShowInterstitial` and the fade stay as they are, because they cover the stored time and the screen, which the timeline does not.

@@ -21,19 +21,35 @@
 	class Watcher : AdEventListenerAdapter
 	{
 		public readonly List<bool> soundDuringVideos = new List<bool>();
-		public int interstitials;
+
+		// The ads that showed and the rewards that were handed out, in the order they happened.
+		public readonly List<string> timeline = new List<string>();
+
+		public void HandOut(string reward)
+		{
+			timeline.Add(reward);
+		}
 
 		public override void ShowedAd(AdType adType, string providerID, string adLocationID)
 		{
 			if (adType == AdType.Video)
 			{
 				soundDuringVideos.Add(Settings.soundEnabled);
+				timeline.Add("video");
 			}
 			else
 			{
-				interstitials++;
+				timeline.Add("interstitial");
 			}
 		}
+	}
+
+	// Compares everything that has happened so far, so that a reward handed out twice, too early or
+	// by a later ad fails, and checks that no ad, shown or refused, has left the game muted.
+	static void AssertTimeline(Watcher watcher, params string[] expected)
+	{
+		Assert.Equal(expected, watcher.timeline);
+		Assert.True(Settings.soundEnabled);
 	}
 
 	static void Ads()
@@ -48,21 +64,19 @@
 			Watcher watcher = new Watcher();
 			AdManager.AddEventListener(watcher);
 
-			// A rewarded video mutes the game while it plays, then hands out the reward.
-			bool rewarded = false;
+			// A rewarded video mutes the game while it plays, then hands out the reward once.
 			Assert.True(AdManager.AdAvailable(AdLocations.dailyVideo));
-			AdManager.Show(AdLocations.dailyVideo, () => rewarded = true);
+			AdManager.Show(AdLocations.dailyVideo, () => watcher.HandOut("daily reward"));
 			EngineHost.Run(2);
-			Assert.True(rewarded);
 			Assert.Equal(new[] { false }, watcher.soundDuringVideos);
-			Assert.True(Settings.soundEnabled);
+			AssertTimeline(watcher, "video", "daily reward");
 
-			// A second video within the minimum interval does not show, and its callback is not kept
-			// for the next ad.
-			bool stale = false;
-			AdManager.Show(AdLocations.afterDeathVideo, () => stale = true);
+			// A second video within the minimum interval does not show, does not mute the game, and its
+			// callback is neither called nor kept for the next ad.
+			AdManager.Show(AdLocations.afterDeathVideo, () => watcher.HandOut("death reward"));
 			EngineHost.Run(2);
 			Assert.Single(watcher.soundDuringVideos);
+			AssertTimeline(watcher, "video", "daily reward");
 
 			// Within a day of the install no interstitial shows.
 			Assert.False(AdManager.MayShowInterstitial());
@@ -72,16 +86,19 @@
 			// Opening the map shows one; its time goes into the profile and holds back the next.
 			UICamera.SimulateClick(GameObject.Find("MapButton"));
 			EngineHost.Run(2);
-			Assert.Equal(1, watcher.interstitials);
-			Assert.False(stale);
+			// It hands out neither the refused video's reward nor the daily one again.
+			AssertTimeline(watcher, "video", "daily reward", "interstitial");
 			Assert.Equal(0, Hero.playerProfile.minutesSinceLastInterstitial);
 			Assert.False(AdManager.MayShowInterstitial());
 			Assert.False(UIController.instance.FadeTextureActive());
+
+			// Closing the map and opening it again within the cooldown shows and hands out nothing.
 			UICamera.SimulateClick(GameObject.Find("CloseButton"));
 			EngineHost.Run(2);
+			AssertTimeline(watcher, "video", "daily reward", "interstitial");
 			UICamera.SimulateClick(GameObject.Find("MapButton"));
 			EngineHost.Run(2);
-			Assert.Equal(1, watcher.interstitials);
+			AssertTimeline(watcher, "video", "daily reward", "interstitial");
 			Assert.Empty(errors);
 		}
 	}
